The reporter for data items with bad or unknown quality should give every affected item its turn. Today an item can be passed over when another one recovers between two checks, and a report can name a quality the item has by then instead of the one the check found, even a good one. A check and a timed repeat running together can also disturb each other. Each report should state the quality found by the last check, items still affected should keep their place in the rotation with newly affected ones behind them, and repeats should stop when nothing is left.

The reporter keeps two pieces of state: the list `m_BadOrUnknownQualityDataItems` and the position `m_ReportBadOrUnknownQualityIndex`. A check builds a new list, reports one item from it at once and restarts the timer. The timer callback then reports the next item and restarts the timer again. The rotation is only meaningful if the position and the list belong together, and at present they do not.

The position survives a check, but the list does not. Say a check finds A, B and C bad. It reports A and the index becomes 1. If the next check finds only B and C, the new list is B, C, and index 1 points at C. B is passed over although it is still bad and has not been reported. Nothing corrects this, because the index only falls back to 0 when it reaches the count. When checks come often and the set of bad items keeps shifting, an item can miss its turn repeatedly.

The second weakness is what the report says. An item enters the list because of `dataItemQualities[i]`, but the message and the event type are taken from `reportQualityItem.Quality` when the report goes out. These are two different readings. If T1 is found bad and its property reads good by the next tick, the text is formatted with the good quality and the event goes out as `ServerInfoType.QualityEvents`, because anything other than `DataQuality.Bad` takes that branch. An operator then gets a quality warning that names a good quality.

The third weakness is threading. The callback runs on a timer thread, while a check runs on whatever thread calls it. The new list is assigned to the field before the loop fills it, so a tick during the loop can see a half-built list. Worse, the index is compared with the count and used afterwards, with nothing holding the two steps together. With a single bad item and index 0, both threads can pass the comparison, one increments the index to 1, and the other then reads position 1 of a one-element list and gets an `ArgumentOutOfRangeException`. On the timer thread that exception has no caller to catch it.

All three come from the same cause: the reporter stores references and a number where it should store what the check found and whose turn it is. So I replace both fields with one list, `m_QualityFindings`, in which each entry pairs the item ID with the quality the check saw, and the first entry is always the next one to report. Reporting an entry moves it to the end. There is no separate position left that could drift away from the contents.

A smaller fix would be to keep the index and reset it to 0 at every check. That is worse: each check reports one item immediately, so with checks arriving faster than the repeat interval only the first bad item would ever be heard of. Remembering the last reported item and continuing after it is closer, but it needs a rule for when that very item has recovered. Keeping the whole order answers that without a special case, since a recovered item simply drops out and the others close up.

When a check finishes, `ReplaceFindings` notes the position of every known item ID and sorts the new findings by it. IDs that were not there before get `int.MaxValue` and land at the end, and because `OrderBy` is stable they stay in the order of the check. In the example above, the order after A has been reported is B, C, A. A check that finds B and C gives B, C, and B is reported next. If it finds A, B, C and a new D, the order is B, C, A, D, so D waits behind those that were already in line.

I match on the item ID and not on the item object. I know that `DataSourceOpcBase` creates the reporter without arguments and keeps it in a readonly field, so one reporter probably serves many checks, but whether every check passes the same item objects still has to be checked. If the objects were built anew each time, matching by reference would treat everything as new and start again from the first item at every check. The ID is also what the message shows, so it is the identity a reader of the reports cares about.

The same ID could occur twice in one check. The position table is written with the indexer, so the later position wins. That is deliberate. If the earlier one won, an ID with two entries could stay in front after one of them has been reported, and the others would wait for as long as checks keep coming. With the later position both entries move back together, and no other item is held up.

Using the recorded quality has a cost I accept. If an item recovers and no check follows, the reporter goes on saying bad until the next check. The present code repeats such an item as well, only with a text that contradicts the reason for the report. I considered skipping entries whose current property reads good, but I do not know whether that property is brought up to date before or after the check, and if it is after, the first report would be lost. What the check found is the one value that is certain to fit the list.

For the threads, one lock guards the list. The check fills a local list first and swaps it in as a whole, so a tick sees either the old findings or the new ones, never a part. Picking an entry and moving it to the end happens within one lock block, which removes the gap between comparison and access. The event is raised outside the lock, because handlers are foreign code, and holding a lock while calling them invites a deadlock.

The timer needs one adjustment. `RestartReportQualityTimer` arms it unconditionally today, so it keeps waking up after a check without any findings, only to return. Now it is armed only while the list has entries and is set to `Timeout.Infinite` otherwise. Reading the count and changing the timer both happen under the lock, so a callback that finishes late decides on the current findings and cannot overrule the check with an outdated view. The next check with a finding arms it again, and the class summary has to say that the repeat depends on findings.

For callers the signature of `CheckQuality` is untouched, and it still sends one report immediately when something is found. The text is still built from the same translated format with the ID appended, and bad findings still go out as `CommunicationEvents`. What differs is which item comes next after the set has changed, and the quality and event type where the item's own property disagrees with the check. An item found unknown whose property has since turned bad is now reported as unknown, under `QualityEvents`.

Tests should pin down the order first: A, B, C bad, then only B and C, and the second report must name B, where the index gives C. A second case adds D and expects it after A. A third hands in a bad quality for an item whose own property reads good, and expects the bad text with `CommunicationEvents`. A repeated ID next to another item over several checks should show that the other one gets its turn, and a check without findings after one with findings should produce no further event once the interval has passed.

@@ -6,13 +6,15 @@
 using Peldevio.ApplicationFramework.Resources.Texts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Peldevio.ApplicationFramework.Tools.OpcClient.Utilities
 {
 	/// <summary>
 	/// Reports data items with bad or unknown quality, one item per report.
-	/// The report is repeated every 5 seconds.
+	/// The items take turns, also across several checks. The report is repeated every 5 seconds
+	/// as long as the last check found items to report.
 	/// </summary>
 	internal class DataSourceQualityReporter : IDisposable
 	{
@@ -24,13 +26,16 @@
 
 		private EventHandler<ServerInfoArgs> m_ReportBadOrUnknownQuality;
 
-		private int m_ReportBadOrUnknownQualityIndex;
+		/// <summary>
+		/// Guards the findings, they are used by the checking thread and by the timer thread.
+		/// </summary>
+		private readonly object m_QualityFindingsLock = new object();
 
 		/// <summary>
-		/// The bad or unknown quality data items of the data source.
-		/// The timer will report the quality for every item until the timer is disposed
+		/// The item IDs with bad or unknown quality and the quality found by the last check.
+		/// The first entry is the next one to report, a reported entry moves to the end.
 		/// </summary>
-		private List<IDataItem> m_BadOrUnknownQualityDataItems;
+		private List<KeyValuePair<string, DataQuality>> m_QualityFindings = new List<KeyValuePair<string, DataQuality>>();
 
 		#endregion fields
 
@@ -57,13 +62,13 @@
 			bool reportUnknownQuality = false)
 		{
 			var foundGoodQuality = false;
-			this.m_BadOrUnknownQualityDataItems = new List<IDataItem>();
+			var findings = new List<KeyValuePair<string, DataQuality>>();
 			for (int i = 0; i < dataItems.Count; i++)
 			{
 				if (dataItemQualities[i] == DataQuality.Bad ||
 					(dataItemQualities[i] == DataQuality.Unknown && reportUnknownQuality))
 				{
-					this.m_BadOrUnknownQualityDataItems.Add(dataItems[i]);
+					findings.Add(new KeyValuePair<string, DataQuality>($"{dataItems[i].ItemID}", dataItemQualities[i]));
 				}
 				if (dataItemQualities[i] == DataQuality.Good)
 				{
@@ -76,9 +81,32 @@
 					}
 				}
 			}
-			this.ReportQuality(this.m_BadOrUnknownQualityDataItems);
+			this.ReplaceFindings(findings);
+			this.ReportNextFinding();
 			this.RestartReportQualityTimer();
 			return foundGoodQuality;
+		}
+
+		/// <summary>
+		/// Takes over the findings of a new check.
+		/// Items that were found before keep their turn, new items are added behind them.
+		/// </summary>
+		private void ReplaceFindings(List<KeyValuePair<string, DataQuality>> findings)
+		{
+			lock (this.m_QualityFindingsLock)
+			{
+				var turns = new Dictionary<string, int>();
+				for (int i = 0; i < this.m_QualityFindings.Count; i++)
+				{
+					//the last position counts if an item ID occurs more than once
+					turns[this.m_QualityFindings[i].Key] = i;
+				}
+
+				//the sort is stable, new items stay in the order of the check
+				this.m_QualityFindings = findings
+					.OrderBy(finding => turns.ContainsKey(finding.Key) ? turns[finding.Key] : int.MaxValue)
+					.ToList();
+			}
 		}
 
 		private void StopReportQualityTimer()
@@ -88,40 +116,46 @@
 
 		private void ReportQualityCallback(object state)
 		{
-			//the message will be resent every 5sec
-			this.ReportQuality(this.m_BadOrUnknownQualityDataItems);
+			//a message will be sent every 5sec as long as there are findings
+			this.ReportNextFinding();
 			this.RestartReportQualityTimer();
 		}
 
-		private void ReportQuality(IList<IDataItem> qualityDataItems)
+		private void ReportNextFinding()
 		{
-			if (qualityDataItems == null || qualityDataItems.Count == 0)
+			KeyValuePair<string, DataQuality> finding;
+			lock (this.m_QualityFindingsLock)
 			{
-				return;
-			}
-			if (qualityDataItems.Count > 0)
-			{
-				//if index >= count start again from the first item
-				if (this.m_ReportBadOrUnknownQualityIndex >= qualityDataItems.Count)
+				if (this.m_QualityFindings.Count == 0)
 				{
-					this.m_ReportBadOrUnknownQualityIndex = 0;
+					return;
 				}
 
-				//report the next quality item
-				var reportQualityItem = qualityDataItems[this.m_ReportBadOrUnknownQualityIndex];
-				var qualityMessage = string.Format(TextsCF.OpcUa_ReportDataQuality.GetTranslation(), reportQualityItem.Quality);
-				qualityMessage += reportQualityItem.ItemID;
-				this.m_ReportBadOrUnknownQuality?.Invoke(this,
-					reportQualityItem.Quality == DataQuality.Bad
-						? new ServerInfoArgs(ServerInfoType.CommunicationEvents, 0, qualityMessage)
-						: new ServerInfoArgs(ServerInfoType.QualityEvents, 0, qualityMessage));
-				this.m_ReportBadOrUnknownQualityIndex++;
+				//take the next finding and move it to the end
+				finding = this.m_QualityFindings[0];
+				this.m_QualityFindings.RemoveAt(0);
+				this.m_QualityFindings.Add(finding);
 			}
+
+			//the event is raised outside of the lock
+			var qualityMessage = string.Format(TextsCF.OpcUa_ReportDataQuality.GetTranslation(), finding.Value);
+			qualityMessage += finding.Key;
+			this.m_ReportBadOrUnknownQuality?.Invoke(this,
+				finding.Value == DataQuality.Bad
+					? new ServerInfoArgs(ServerInfoType.CommunicationEvents, 0, qualityMessage)
+					: new ServerInfoArgs(ServerInfoType.QualityEvents, 0, qualityMessage));
 		}
 
 		private void RestartReportQualityTimer()
 		{
-			this.m_ReportQualityTimer?.Change(DataSourceQualityReporter.ReportQualityInterval, Timeout.Infinite);
+			lock (this.m_QualityFindingsLock)
+			{
+				//without findings the timer stays idle until the next check
+				var dueTime = this.m_QualityFindings.Count > 0
+					? DataSourceQualityReporter.ReportQualityInterval
+					: Timeout.Infinite;
+				this.m_ReportQualityTimer?.Change(dueTime, Timeout.Infinite);
+			}
 		}
 
 		#region IDisposable Support
